The date and time boxes on the main form are filled from the clock once, while the form loads, and then never move. Anyone who leaves the program open and comes back later finds the old moment there and has to correct it by hand, or enters a wrong one without noticing. A date and time that nobody has changed should keep showing the current moment while the form is open. As soon as either half of a pair differs from what was filled in, or has the focus, that pair must be left alone. Each date and its time should also always describe the same moment.

Uac gives dateField and startDateField the text of DateTime.Today, and timeField and startTimeField the text of DateTime.Now. It does this once, on the way through loading, and nothing in those lines arranges for it to happen again. The program starts with Application.Run(new MainForm()), so this form lives as long as the program does, and a value taken at load can be hours old when somebody uses it.

There is a smaller flaw in the same lines: the clock is read four times. Suppose DateTime.Today is read just before midnight on 9 March and DateTime.Now just after it. The date box then says 9 March and the time box shows the first minute of the day, which together name a moment almost a full day in the past. With one reading passed to both halves, the pair says 9 March and 23:59, or 10 March and 00:00, but never a mix.

The ordinary case is plainer. The form loads at 14:05 and is left alone until 16:40. Today both time boxes still hold the text for 14:05. With the new behaviour they hold the text for 16:40, at most about five seconds late, because a Windows Forms timer with an interval of 5000 milliseconds checks them. If the user types 15:00 into startTimeField at 14:10, that box and startDateField stay as they are from then on, while dateField and timeField go on following the clock.

The difficult part is knowing when a box belongs to the user. I could subscribe to TextChanged and set a flag, but assignments from code raise that event too, so I would need a second flag to tell my own writes apart. Remembering the text that was last written and comparing it is simpler, and it also covers other code that loads a saved value into a box: the text differs, so the timer keeps off. I read the text back from the box after writing it, in case InputBox adjusts what it is given. The cost is that a user who changes a box and then restores exactly the filled text is treated as not having touched it, which seems fair to me.

I decide per pair and not per box. If somebody picks tomorrow's date and leaves the time, a time that keeps moving would quietly change the moment they are building, and a date that rolls over at midnight under a typed time would be worse. So one changed half holds both. Focus in either box also holds the pair, because replacing text under the caret is unpleasant even before a key is pressed. When focus leaves and nothing has changed, the next tick brings the pair up to date.

Loading must still fill all four boxes whatever they contain, as it does now, so the shared routine takes a flag that bypasses these checks. The order of the four assignments, the formatting calls and their lookups stay the same. The fill also stays ahead of Akc, JkB and f6, so those still find the boxes filled. On a tick, a pair whose new text equals the remembered text is skipped, which avoids pointless writes between minute changes if the format has no seconds.

The timer starts after the click on actionControl37, at the very end of the try block. If an earlier step throws, no timer runs over a form that is only partly set up. The early return in design mode keeps it from starting in the designer as well. Its Tick arrives on the UI thread, so touching the boxes is safe, and I dispose it when the form is disposed. What still has to be checked is whether other code listens to text changes on these boxes, since it would now probably hear from them about once a minute.

A test should pass fixed times to the fill routine. It should pin that an untouched pair moves from 14:05 to 16:40, that changing only the date holds the time too, that changing one pair does not stop the other, and that the forced fill overwrites a changed box. A reading at 23:59 followed by one at 00:00 should move date and time together.

@@ -5,7 +5,8 @@
  * event-handler signature. Outside design mode it attaches Validating handlers to most input boxes
  * and runs several setup methods. It then subscribes to events on State.efj, the schedule model,
  * the station directory and the refresh service, fills the date and time boxes from the clock, and
- * clicks actionControl37. Both stages catch any exception and log it with the same message, so a
+ * clicks actionControl37. After that a timer keeps the untouched date and time boxes on the current
+ * time. Both stages catch any exception and log it with the same message, so a
  * failure leaves the form partly set up instead of ending construction or loading.
  */
 using System;
@@ -606,7 +607,7 @@
     private ActionControl previewAction;
     /// <summary>
     /// Checked by the same Validating handler as startDateField (d6B). Uac fills it from
-    /// DateTime.Today through DateTimeText.G1B.
+    /// the current date through DateTimeText.G1B.
     /// </summary>
     private InputBox dateField;
     /// <summary>
@@ -614,6 +615,13 @@
     /// through DateTimeText.piA.
     /// </summary>
     private InputBox timeField;
+    /// <summary>
+    /// Date and time text last written from the clock, one array for each pair of boxes. A pair
+    /// that shows anything else has been changed and no longer follows the clock.
+    /// </summary>
+    private readonly string[] filledMoment = new string[2];
+    private readonly string[] filledStartMoment = new string[2];
+    private readonly System.Windows.Forms.Timer clockBoxTimer = new System.Windows.Forms.Timer();
     private CaptionLabel captionLabel207;
     private CaptionLabel captionLabel208;
     private ActionControl actionControl76;
@@ -671,6 +679,38 @@
         // The third argument turns a Module1 int into a bool (non-zero means true). The same key
         // is used later to choose the format flag for dateField's text.
         this.viewUpdater = new ControlVisibility(this.DesignMode, Title, Module1.qs<int>(2985158527U) != 0);
+    }
+    #endregion
+
+    #region Clock Boxes
+    /// <summary>
+    /// Writes one clock reading into both date and time pairs. Without force, a pair that was
+    /// changed or has the focus is left alone.
+    /// </summary>
+    private void FillClockBoxes(DateTime now, bool force)
+    {
+        FillClockPair(this.dateField, this.timeField, this.filledMoment, force,
+            DateTimeText.G1B(now.Date, Module1.qs<int>(2985158527U) != 0),
+            DateTimeText.piA(now, Module1.pt<int>(331724412U) != 0));
+        FillClockPair(this.startDateField, this.startTimeField, this.filledStartMoment, force,
+            DateTimeText.G1B(now.Date, Module1.qg<int>(2149748032U) != 0),
+            DateTimeText.piA(now, Module1.qa<int>(211085765U) != 0));
+    }
+
+    private static void FillClockPair(InputBox dateBox, InputBox timeBox, string[] filled, bool force, string dateText, string timeText)
+    {
+        bool changed = dateBox.Text != filled[0] || timeBox.Text != filled[1];
+        bool current = dateText == filled[0] && timeText == filled[1];
+        if (!force && (changed || current || dateBox.ContainsFocus || timeBox.ContainsFocus))
+        {
+            return;
+        }
+
+        dateBox.Text = dateText;
+        timeBox.Text = timeText;
+        // Read back, in case a box adjusts the text it is given.
+        filled[0] = dateBox.Text;
+        filled[1] = timeBox.Text;
     }
     #endregion
 
@@ -815,16 +855,8 @@
             // and qp).
             this.selectorControl31.TW = Module1.qa<int>(2398667706U);
             this.selectorControl32.TW = Module1.qp<int>(550095483U);
-            // Fills the date box with today's date from DateTime.Today, formatted by G1B. The flag
-            // comes from the same Module1 key that the constructor uses for viewUpdater.
-            this.dateField.Text = DateTimeText.G1B(DateTime.Today, Module1.qs<int>(2985158527U) != 0);
-            // The time box is filled from DateTime.Now through piA, with its own flag from a
-            // separate lookup. It is read separately from the DateTime.Today value used above.
-            this.timeField.Text = DateTimeText.piA(DateTime.Now, Module1.pt<int>(331724412U) != 0);
-            // The start date box is filled the same way as dateField, but its format flag comes
-            // from a different key and accessor.
-            this.startDateField.Text = DateTimeText.G1B(DateTime.Today, Module1.qg<int>(2149748032U) != 0);
-            this.startTimeField.Text = DateTimeText.piA(DateTime.Now, Module1.qa<int>(211085765U) != 0);
+            // Fills all four date and time boxes from a single clock reading, whatever they hold.
+            this.FillClockBoxes(DateTime.Now, true);
             // Akc, JkB and f6 run after all four date and time boxes are filled, so they see the
             // clock-based text.
             this.Akc();
@@ -835,9 +867,14 @@
             // Runs after optionFlag is set, so aBC sees the new value.
             this.aBC();
             // Clicking actionControl37 from code runs its click handling as if the user had
-            // clicked it. It is done last, after every validator, subscription and field value is
-            // in place.
+            // clicked it. It is done after every validator, subscription and field value is in
+            // place.
             this.actionControl37.PerformClick();
+            // Started last, so the timer never runs on a form whose setup failed.
+            this.clockBoxTimer.Interval = 5000;
+            this.clockBoxTimer.Tick += delegate { this.FillClockBoxes(DateTime.Now, false); };
+            this.Disposed += delegate { this.clockBoxTimer.Dispose(); };
+            this.clockBoxTimer.Start();
         }
         catch (Exception exception)
         {
